Update in the player controller repeats itself. The run input has two branches that differ only in a true/false value. The footstep logic tests the same long condition twice just to pick a pitch. The rules should be written once, with identical behaviour, so they cannot drift apart.

Every frame, Update checks the run input, which is LeftShift or the "runBt" button. One branch sets isRun to true and calls anm.SetBool("run", true), then translates along the thumb direction. The else branch does the same two things with false. Further down, the footstep block has an if and an else-if whose conditions match except for the trailing !isRun versus isRun. The bodies match too, apart from the pitch of 0.7f or 1.7f. Anyone who later changes the ground check or the car check has to remember to change both copies, and a mismatch would silently leave one gait without footsteps.

For the run input, I compute isRun once from the input expression and pass it straight to anm.SetBool. Only the movement stays behind an if. The order stays the same: isRun is assigned before the animator parameter is set. isRun is public and another component on the player probably reads it, but it still holds the same value at the same point in the frame. For the footsteps, I keep one condition without the isRun term and choose the pitch with isRun ? 1.7f : 0.7f. I considered folding the isStickMove if/else into a single assignment as well, but that is a separate cleanup and this one stays focused on the branches that differ only by a value.

One small side effect is that swim.IsGroundMethod() is now evaluated at most once per frame in this block. Before, it could be evaluated twice whenever the player was running. It is probably a pure ground query, so this should not matter, but that still has to be checked. The else branch that calls walkAd.Stop() is unchanged, and so is the comment about the pitches.

Take Shift held with the thumb at (30, 40). Before and after, isRun is true, "run" is set to true, and the player moves along (0.6, 0.8) at 5 units/s. If the stick is moving, the player is grounded and not on the car, running gives pitch 1.7 and walking gives 0.7 under both versions, and on the car the sound stops either way. A test should check isRun, the animator bool and walkAd.pitch for the running and walking cases.

@@ -122,20 +122,15 @@
         JumperControll();
         Attack();
         VeicleControll();
-        if (Input.GetKey(KeyCode.LeftShift) || ETCInput.GetButton("runBt")){
-            isRun = true;
-            anm.SetBool("run", true);
+        isRun = Input.GetKey(KeyCode.LeftShift) || ETCInput.GetButton("runBt");
+        anm.SetBool("run", isRun);
+        if (isRun){
             // The thumb offset becomes a unit direction, and Translate applies it in local space.
             // For example, a thumb at (30, 40) gives (0.6, 0.8), which moves 3 units/s on local x
             // and 4 on local z. A centered thumb yields a zero vector, so there is no movement.
             Vector3 dir = (moveThumb.transform.localPosition - Vector3.zero).normalized;
             transform.Translate(new Vector3(dir.x, 0, dir.y) * 5 * Time.deltaTime);
         }
-        else
-        {
-            isRun = false;
-            anm.SetBool("run", false) ;
-        }
         // The stick counts as moving when the thumb's anchored position is off center on either
         // axis.
         if(moveThumb.rectTransform.anchoredPosition.x != 0 || moveThumb.rectTransform.anchoredPosition.y != 0)
@@ -149,15 +144,10 @@
         // Footsteps play only while the stick moves, either Swimming ground check passes, and the
         // player is not on the car. Pitch is 0.7 when walking and 1.7 when running, and any other
         // state stops the sound.
-        if (isStickMove && (swim.IsGroundMethod() || swim.isGround) && !car.isOnCar && !isRun)
+        if (isStickMove && (swim.IsGroundMethod() || swim.isGround) && !car.isOnCar)
         {
             ALNOZO.PlaySound(walkAd);
-            walkAd.pitch = 0.7f;
-        }
-        else if (isStickMove && (swim.IsGroundMethod() || swim.isGround) && !car.isOnCar && isRun)
-        {
-            ALNOZO.PlaySound(walkAd);
-            walkAd.pitch = 1.7f;
+            walkAd.pitch = isRun ? 1.7f : 0.7f;
         }
         else
         {
